When the shooter AI decides a shot should score or miss, it tries one random point and checks it with Judge. If Judge disagrees, it falls back to a fixed point, (0, 0) for a hit and (0, -500) for a miss, and sends that point without checking it. So a planned hit can still miss and a planned miss can still score, which undoes the accuracy the level rate and score gap are meant to set. Every coordinate the AI sends should agree with Judge on its decision. If no agreeing point turns up, the AI should send nothing and try again on a later pass.

Whenever the player is Idle, `exec` builds a chance `r` from the level `rate` and the score gap, then draws `v` and compares it with `r`. If `v < r` it wants a scoring shot. It draws x from `Random.Range(-10, 10)` and y from `Random.Range(0, 100)` and asks `GetSelf().Judge(x, y)`. If the answer is anything but `ShootState.Miss`, it sends that point. Otherwise it sends a hard-coded (0, 0). The miss branch does the same with x and y drawn from -500..499, and falls back to a hard-coded (0, -500) when Judge says the random point would score.

The flaw is in both fallbacks. Judge is asked about exactly one candidate, and the fallback point is sent without being asked about at all. Whether (0, 0) scores, or (0, -500) misses, depends entirely on whatever Judge decides for the current target. If the target has moved so that (0, 0) is off target, a shot the AI chose to land misses. If (0, -500) happens to count, a deliberate miss scores. The header comment promises coordinates picked "to match after checking them with its own agent's Judge", and the fallbacks break that promise precisely when the first draw has already disagreed. Those are the cases where the fixed point is least likely to be safe.

Take a scoring decision where the draw gives (3, 40) and Judge returns Miss. Today the AI sends (0, 0) whatever Judge would say about it. With the fix, the AI keeps drawing from the same -10..9 by 0..99 box until Judge returns something other than Miss. Only after a bounded number of failed draws does it try (0, 0), and it checks that point too. Now take a deliberate miss where the draw gives (2, 10) and Judge says it would score. Today (0, -500) goes out unchecked. With the fix the AI redraws from the -500..499 box, and a box that wide yields a non-scoring point within a few tries in all but odd layouts.

One option is to keep the single draw and only check the fallback. That still leaves the result of the first disagreement to a single fixed point. Another is to loop until a match is found. That could spin forever inside a coroutine step if Judge never agrees, for example when the target is unreachable from the scoring box, and it would freeze the frame. I prefer a bounded retry, set by a `MaxPickTries` constant of 8, followed by one checked fallback. If even that fails, nothing is sent. The player stays Idle, the normal wait loop runs, and the next pass decides again. A missed attempt at acting is much less harmful than an action that contradicts the decision.

To keep the two branches from repeating each other, I am moving the drawing and checking into a `PickShot(bool wantScore, out long x, out long y)` helper. It returns whether an agreeing point was found. The agreement test becomes a small `Matches` method that compares `Judge(x, y) != ShootState.Miss` with the wanted outcome. The four copies of the long `Skynet.From<FrameService>()...AddCmdToCurrentFrame(...)` chain become one `SendShot(x, y)`. That command is built exactly as before, with `AddArg1(x)`, `AddArg2(y)`, `CMDType.Up` and `playerId`, so the frame service gets the same kind of command it gets today. The draw ranges and fallback points stay as they are. Only the checking changes.

The chance computation, the sampling of `v`, and the wait loop of `30 * (1 - rate) + 100` yields plus one are untouched. The level rates, the score-gap scaling and the 131-to-101 pacing stay the same. What changes is visible to a caller: in the rare pass where no agreeing point is found, no Up command is queued for that player. Before, a command went out on every Idle pass.

Judge is now called up to nine times per pass instead of once. That is cheap if it is a pure geometric test, as it probably is. I still need to check that it has no side effects, such as recording a shot or advancing state, because repeated calls would then matter.

Because `PickShot` uses out parameters and `SendShot` takes plain parameters, the lambda passed to `To<FrameService>` captures ordinary locals. It never captures an out parameter, which C# would reject. Every return path in `PickShot` assigns both x and y first, so definite assignment holds.

A test should stub Judge so that only a narrow region scores, leaving (0, 0) off target. It should then assert that every Up command the AI queues after a scoring decision lands in that region, and that none is queued when the region lies outside the scoring box. A mirrored case should make (0, -500) count as a hit and confirm that deliberate misses never send it. The header comment and an inline comment in `exec` should say that an unmatched pass sends nothing.

@@ -1,14 +1,19 @@
 /*
  * Scripted opponent that only shoots. Whenever its player is idle, it decides whether this shot
  * should score, picks coordinates to match after checking them with its own agent's Judge, and
- * sends them as an Up command into the current frame. Accuracy comes from a level-based rate
- * adjusted by the score gap, and stronger levels wait fewer steps between attempts.
+ * sends them as an Up command into the current frame. Every coordinate sent, including the
+ * fallback points, agrees with Judge; if none does, nothing is sent and a later pass retries.
+ * Accuracy comes from a level-based rate adjusted by the score gap, and stronger levels wait
+ * fewer steps between attempts.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShooterAI : BaseAI {
     float rate;
+
+    // Random candidates drawn per pass before the fixed fallback point is checked.
+    const int MaxPickTries = 8;
 
     public ShooterAI(PlayerRole role, int level, long playerId)
         : base(role, level, playerId) {
@@ -53,22 +58,11 @@
                     r = rate * 1.2f;
                 }
                 float v = UnityEngine.Random.value;
-                if (v < r) {
-                    long x = UnityEngine.Random.Range(-10, 10);
-                    long y = UnityEngine.Random.Range(0, 100);
-                    if (GetSelf().Judge(x, y) != ShootState.Miss) {
-                        Skynet.From<FrameService>().To<FrameService>(s => s.AddCmdToCurrentFrame(new Command().AddArg1(x).AddArg2(y).AddType(CMDType.Up).AddPlayerID(playerId)));
-                    } else {
-                        Skynet.From<FrameService>().To<FrameService>(s => s.AddCmdToCurrentFrame(new Command().AddArg1(0).AddArg2(0).AddType(CMDType.Up).AddPlayerID(playerId)));
-                    }
-                } else {
-                    long x = UnityEngine.Random.Range(-500, 500);
-                    long y = UnityEngine.Random.Range(-500, 500);
-                    if (GetSelf().Judge(x, y) == ShootState.Miss) {
-                        Skynet.From<FrameService>().To<FrameService>(s => s.AddCmdToCurrentFrame(new Command().AddArg1(x).AddArg2(y).AddType(CMDType.Up).AddPlayerID(playerId)));
-                    } else {
-                        Skynet.From<FrameService>().To<FrameService>(s => s.AddCmdToCurrentFrame(new Command().AddArg1(0).AddArg2(-500).AddType(CMDType.Up).AddPlayerID(playerId)));
-                    }
+                // Only coordinates that Judge agrees with are sent. When none is found, the
+                // player stays Idle and the next pass decides again.
+                long x, y;
+                if (PickShot(v < r, out x, out y)) {
+                    SendShot(x, y);
                 }
             }
             // One pass spans 30 * (1 - rate) + 100 yields plus one more, which is 131 Next calls
@@ -79,4 +73,34 @@
             yield return 0;
         }
     }
+
+    // Draws candidates until Judge agrees with the wanted outcome. Scoring shots come from
+    // x in -10..9 and y in 0..99, missing shots from -500..499 on both axes. After
+    // MaxPickTries failed draws the fixed fallback, (0, 0) or (0, -500), is checked as well;
+    // if that does not agree either, nothing is picked.
+    bool PickShot(bool wantScore, out long x, out long y) {
+        for (int i = 0; i < MaxPickTries; i++) {
+            if (wantScore) {
+                x = UnityEngine.Random.Range(-10, 10);
+                y = UnityEngine.Random.Range(0, 100);
+            } else {
+                x = UnityEngine.Random.Range(-500, 500);
+                y = UnityEngine.Random.Range(-500, 500);
+            }
+            if (Matches(wantScore, x, y)) {
+                return true;
+            }
+        }
+        x = 0;
+        y = wantScore ? 0 : -500;
+        return Matches(wantScore, x, y);
+    }
+
+    bool Matches(bool wantScore, long x, long y) {
+        return (GetSelf().Judge(x, y) != ShootState.Miss) == wantScore;
+    }
+
+    void SendShot(long x, long y) {
+        Skynet.From<FrameService>().To<FrameService>(s => s.AddCmdToCurrentFrame(new Command().AddArg1(x).AddArg2(y).AddType(CMDType.Up).AddPlayerID(playerId)));
+    }
 }
